Geometry that an entity emits after an orientation, position or scale transform can land in the wrong place in the export. Those pushes are ignored and report identity, yet the pop that closes them still takes a matrix away, so the model transform of an enclosing push is lost too early and later pops stay out of step. Closing one of these ignored transforms should leave every enclosing model transform in force. Orientation, position and scale themselves may stay unapplied and keep reporting identity, and ordinary model transform pushes and pops should work as they do now.

EvvirelWorldGeometry keeps no record of the transforms an entity opens. PushModelTransform puts the matrix on m_mesh, or on TransformStack when there is no mesh, and PopModelTransform takes one off the same target. The comment on the pop promises that pushes and pops stay paired for the instance. That holds only as long as every push that PopModelTransform closes has really placed something.

Five other overrides break the promise: PushOrientationTransform, the two PushPositionTransform overloads and the two PushScaleTransform overloads. Each returns Matrix3d.Identity and does nothing else. In AutoCAD's drawing interface these transforms are closed by PopModelTransform, the same call that closes a model transform. So an entity that opens a scale and closes it correctly makes this class pop a matrix that the scale never pushed.

Take an entity that pushes a displacement of (10, 0, 0), opens a scale transform, draws something small, pops, then emits a polygon with a corner at (1, 0, 0) and pops again. Under the present lines the target gains one matrix, the displacement. The first pop, meant for the scale, removes it. The polygon's corner then stays at (1, 0, 0) where it should end up at (11, 0, 0), and the second pop reaches for whatever lies beneath, which may be a matrix that an enclosing draw put there.

The result is wrong placement with no error, because PopModelTransform returns true either way. The damage can also outlast the entity that caused it: m_mesh is handed in from outside and TransformStack is shared, so a surplus pop can disturb geometry that has nothing to do with the scale. That is why I want the pairing right in this class, where the mismatch arises, and not compensated for by whoever owns the target.

The shortest remedy is to push an identity matrix from those five overrides, so that the pop has something to remove. I decide against it because it rests on how the target combines its entries. If PushTransform multiplies onto what is already there, an identity is harmless; if the top entry alone counts, an identity would cancel the enclosing displacement while the scale is open. The code I am changing does not settle that question, and the fix should not depend on the answer.

Instead the instance remembers what each push did. m_pushedTransforms is a Stack<bool> with one entry for every open push, true when a matrix went to the target and false when nothing did. PopModelTransform reads the newest entry first and returns without touching the target when it is false. The mesh and TransformStack then see exactly the pushes and pops that belong to model transforms, in the same order and with the same matrices as today.

With the same example the record goes from true to true, false when the scale opens. The first pop takes off the false and leaves the displacement alone, so the corner at (1, 0, 0) keeps its shift and comes out at (11, 0, 0). The second pop takes off the true and removes the displacement. The target ends as it was before the entity started.

The reverse nesting matters as well, and it is the reason for a stack and not a plain counter of ignored pushes. If a position transform is opened first and a model transform M inside it, the record reads false, true. The first pop must remove M and the second must remove nothing. A counter would know that one ignored push is open but not which of the two is the inner one, so it could skip the wrong pop.

A pop that arrives with an empty record needs a decision too. Today it goes to the target unconditionally, and I keep that: an empty record counts as a placed matrix, so the call falls through to m_mesh.PopTransform or TransformStack.PopTransform as before. Swallowing it might look safer, but it would change what happens for a matrix put on the target by some other route, and this problem gives no reason to touch that case.

In PushModelTransform the true entry is recorded after the target has accepted the matrix, so if PushTransform throws, the record does not claim a matrix that is not there. The overload that takes a normal needs nothing of its own, since it delegates to the matrix overload and is recorded there once. The five ignored pushes share a small private method that records false and returns identity, which keeps the value they report exactly as it is. The comment that says they push nothing, and the one on the pop, have to change with the behaviour.

I leave the transforms themselves unapplied. Honouring them would mean interpreting each behaviour value against a view, which a mesh export probably does not have, and it would move geometry that is placed acceptably today. The constructor and the public members keep their shape, so the drawing wrapper that builds this geometry from a colour, an entity id, an entity and a mesh is unaffected. The viewport counterpart probably has similar overrides, and whether it shares the flaw still has to be checked separately.

A test should pin down the pairing and not the record behind it. With a mesh, it should push a displacement, open and close each of the five ignored transforms in turn, and check that a polygon emitted afterwards is still displaced. It should cover the opposite nesting, with a model transform inside an ignored one, and repeat one case without a mesh so that the TransformStack branch is exercised. A plain push and pop with nothing in between should leave the target as it was, and all five overrides should still return Matrix3d.Identity.

@@ -4,7 +4,8 @@
  * material into the public fields of an EvvirelWorldGeometry. That geometry then stamps those
  * fields onto each accepted primitive as a MaterialDesc. Drawing a BlockTableRecord walks its
  * entities and sends each one, by type, to a nested WorldDraw, a ViewportDraw or the Export scene.
- * Model transforms go onto the mesh, or onto the shared TransformStack when there is no mesh. The
+ * Model transforms go onto the mesh, or onto the shared TransformStack when there is no mesh;
+ * orientation, position and scale transforms are not applied, only matched with their pops. The
  * command methods forward to the AutocadToBeldelin singleton and return early when it is null.
  */
 using System;
@@ -53,6 +54,11 @@
 		/// </summary>
 		private Cmesh m_mesh;
 		private int m_entityId;
+		/// <summary>
+		/// One entry per open transform push of this instance, newest on top: true when the push
+		/// placed a matrix on the mesh or the TransformStack, false when it placed nothing there.
+		/// </summary>
+		private readonly Stack<bool> m_pushedTransforms = new Stack<bool>();
 
 		public EvvirelWorldGeometry(Color br_color, int entityId, Autodesk.AutoCAD.DatabaseServices.Entity ent, Cmesh mesh = null)
 		{
@@ -285,11 +291,17 @@
 		}
 
 		/// <summary>
-		/// Pops from the same target that PushModelTransform uses, chosen by whether m_mesh is
-		/// null, so pushes and pops stay paired for this instance.
+		/// Closes the newest push of this instance, whichever push method opened it. A matrix is
+		/// popped from the same target that PushModelTransform uses, chosen by whether m_mesh is
+		/// null; a push that placed no matrix there leaves the target untouched.
 		/// </summary>
 		public override bool PopModelTransform()
 		{
+			// A pop without a recorded push still goes to the target.
+			bool placed = m_pushedTransforms.Count == 0 || m_pushedTransforms.Pop();
+			if (!placed)
+				return true;
+
 			if (m_mesh != null)
 				m_mesh.PopTransform();
 			else
@@ -317,35 +329,49 @@
 				m_mesh.PushTransform(matrix);
 			else
 				TransformStack.PushTransform(matrix);
-			return true;
-		}
-
-		/// <summary>
-		/// Orientation, position and scale transforms push nothing and report identity.
+			// Recorded only once the target holds the matrix.
+			m_pushedTransforms.Push(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a push whose transform is not applied, so that the PopModelTransform call that
+		/// closes it does not take away the matrix of an enclosing push.
+		/// </summary>
+		/// <returns>Identity, since later primitives are not transformed by this push.</returns>
+		private Matrix3d PushUnappliedTransform()
+		{
+			m_pushedTransforms.Push(false);
+			return Matrix3d.Identity;
+		}
+
+		/// <summary>
+		/// Orientation, position and scale transforms are not applied and report identity. Each
+		/// one is still recorded, because PopModelTransform closes these pushes as well.
 		/// </summary>
 		public override Matrix3d PushOrientationTransform(OrientationBehavior behavior)
 		{
-			return Matrix3d.Identity;
+			return PushUnappliedTransform();
 		}
 
 		public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset)
 		{
-			return Matrix3d.Identity;
+			return PushUnappliedTransform();
 		}
 
 		public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset)
 		{
-			return Matrix3d.Identity;
+			return PushUnappliedTransform();
 		}
 
 		public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents)
 		{
-			return Matrix3d.Identity;
+			return PushUnappliedTransform();
 		}
 
 		public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents)
 		{
-			return Matrix3d.Identity;
+			return PushUnappliedTransform();
 		}
 
 		public override bool Ray(Point3d point1, Point3d point2)
